The dropdown lists on the credential defaults page are rebuilt far more often than they need to be. The access profile and MPD lists are cleared and refilled each time the tab is shown or hidden, and the time list is replaced on every configuration change, even when the entries are identical. A bound dropdown can lose its selection this way. The lists should stay untouched unless their entries or the display language really change, hiding the tab should load nothing, and an MPD load that returns null should leave the current list alone, as access profiles already do.

Three lists on this page feed dropdowns: access profiles, MPDs and the times of day. All three treat a refresh as a rebuild. The access profile and MPD handlers call Clear on the live collection and add every entry again, and the time options command assigns a new, empty TimeOptions and then fills it. None of them asks whether the entries differ from what is already there.

The cost lies in what a bound dropdown does with that. When its source is emptied, the selected entry vanishes, and a two-way binding probably writes the empty selection back into the configuration. The entry returns a moment later, but the selection need not. On a page whose whole purpose is choosing defaults, a refresh that brings no news should not be able to disturb a choice.

The trigger makes it worse. Both list commands are invoked from IsTabVisible with the value thrown away, so a change to false reloads just as a change to true does. Hiding the tab therefore requests both lists and empties both collections at the moment the user leaves, when fresh entries are of no use to anyone.

Take a load that returns two profiles, 3 "Day" and 7 "Night". The list holds three entries: key 0 with the none label, then 3, then 7. Under the present lines, hiding and showing the tab runs two loads, and each one clears the collection and adds the same three entries. With the new lines, hiding runs nothing, showing runs one load, and since its three entries match the previous three, the collection raises no change at all.

If 7 has meanwhile been renamed to "Late", the comparison fails at the third entry and the list is refilled, so the new name appears. I compare keys and labels in order, not just keys, for that reason. It also covers the none and all entries: their labels come from resources, so a load after a language switch yields different labels and refreshes the list, even if the server data is the same.

For the comparison I turn each load into a plain list of entries and put DistinctUntilChanged between that and the collection. The commands are already observables, so this fits how the class works and needs no extra field holding the last result. It does need a comparer, because two lists with equal content are not equal by default. I write the entry comparison with object.Equals, which makes no assumption about the declared types of Key and Value.

A finer alternative is to merge the loaded entries into the live collection, inserting and removing only what differs. That would protect the selection even when another entry changes. It is also noticeably more code, with ordering cases of its own, and the common case here is a reload that brings nothing new. I keep Clear and Add for a real difference and accept that such a refresh can still disturb a dropdown.

On the trigger, the obvious filter is to load only when the value is true. That would change what happens at construction: WhenAnyValue emits the current value on subscription, and today that first value loads both lists whatever it is. Something may rely on the lists being requested before the tab is first shown, so I let the first value through always and require true from then on. The indexed Where overload says this directly, and since each InvokeCommand subscribes separately, each keeps its own count.

The settings view model creates this page with a screen, a settings provider and the permission flag, and leaves the list providers to their defaults. The public commands and collections keep their names and types, so that call is unaffected. Anyone invoking GetAccessProfilesCommand or GetMPDsCommand directly still gets the full result from the command; only the step that fills the collection is skipped when nothing differs.

The time options work differently. Their interval and start are fixed at fifteen minutes from midnight, and nothing from the configuration enters the call, yet every Configuration change replaces the collection. The initial null builds it once, and the configuration that arrives afterwards builds an identical one, just when a dropdown is settling on the loaded value. What can vary is the culture used for the labels, so that is what I remember and compare.

With the new lines the initial null finds no TimeOptions and builds them. The loaded configuration finds the same culture and returns early, so the collection instance survives. If the culture has gone from English to German by the time another configuration is set, the two cultures differ and the list is rebuilt. I pass the culture into GetTimeOption, so the culture I record is the one the labels were formatted with. I also fill the new collection before assigning it, so a binding never sees it empty.

Null results need a decision, since the two lists disagree today. Access profiles skip a null result; the MPD handler does not, so it clears the list, adds the all and none entries and then fails in the loop. That is the same unwanted disturbance in a sharper form, so MPDs get the same filter. The debug message for a loaded list should still appear for every load that returns something, so it moves to its own subscription after the one that fills the list and is not swallowed by the comparison.

One limit remains. AccessProfiles and MPDs have public setters, and the comparison is against the last loaded list, not against the collection. If other code swapped in an empty collection, an identical load would not fill it. Probably nothing does, since the constructor creates both, but it is worth checking. TimeOptions is safer there, because a null value forces a rebuild.

Tests should pin the behaviour by counting change events on the collections. Two identical loads should produce one fill, a renamed entry should produce another, and a null MPD result should leave the entries in place. Toggling visibility should show one request at construction whatever the starting value, none on hide and one on show. For the times, setting a second configuration under the same culture should leave the same TimeOptions instance, and doing so after a culture change should give a new one with new labels.

@@ -73,6 +73,8 @@
         #endregion
 
         private CustomObservableCollection<SimpleStringKeyValuePair> _timeOptions;
+        // The culture the labels in _timeOptions were formatted with.
+        private System.Globalization.CultureInfo _timeOptionsCulture;
         private readonly ReactiveUI.Interaction<string, bool> _saveConfirmation;
 
         private SytaroConfiguration _configuration;
@@ -98,12 +100,14 @@
         /// Client can invoke this command to get the list of Access Profiles,
         /// which can then be applied to credentials.
         /// </summary>
+        /// <remarks>AccessProfiles is refilled only when the loaded entries differ from the last ones.</remarks>
         public ReactiveCommand<Unit, IEnumerable<AccessProfile>> GetAccessProfilesCommand { get; private set; }
 
         /// <summary>
         /// Client can invoke this command to get the list of Operator MPDs, 
         /// which can then be applied to credentials.
         /// </summary>
+        /// <remarks>MPDs is refilled only when the loaded entries differ from the last ones.</remarks>
         public ReactiveCommand<Unit, IEnumerable<OperatorMPD>> GetMPDsCommand { get; private set; }
 
         /// <summary>
@@ -159,19 +163,9 @@
             // Prime the time options selections
             BuildDefaultTimeOptions = ReactiveCommand.CreateFromTask(token =>
             {
-                int timeIntervalTime = 15;
-                List<SimpleStringKeyValuePair> timeOptions = GetTimeOption(LocalTime.Midnight, LocalTime.Midnight,
-                    timeIntervalTime);
-
-                // A new collection is assigned rather than cleared, so bindings see a TimeOptions
-                // change.
-                TimeOptions = new CustomObservableCollection<SimpleStringKeyValuePair>();
-                foreach (var timeOption in timeOptions)
-                {
-                    TimeOptions.Add(timeOption);
-                }
-
-                // The options are already built synchronously above; this only supplies the Task
+                RefreshTimeOptions();
+
+                // Any rebuild has already happened synchronously above; this only supplies the Task
                 // that CreateFromTask requires.
                 return Task.Run(() => Unit.Default);
             });
@@ -230,31 +224,20 @@
 
             GetAccessProfilesCommand = ReactiveCommand.CreateFromTask(async _ => await _accessProfileProvider.GetAccessProfileListAsync());
             // A null result leaves the current list untouched.
-            GetAccessProfilesCommand.Where(x => x != null).Subscribe(accessProfiles =>
-            {
-                // Cleared first, because each visibility change reloads the list and would
-                // otherwise duplicate entries.
-                AccessProfiles.Clear();
-
-                // none option
-                AccessProfiles.Add(new SimpleKeyValuePair
-                {
-                    Key = 0,
-                    Value = Sytaro.Core.Properties.Resources.None
-                });
-
-
-                foreach (var ap in accessProfiles)
-                {
-                    AccessProfiles.Add(new SimpleKeyValuePair
-                    {
-                        Key = ap.AccessProfileId,
-                        Value = ap.Name
-                    });
-                }
-
-                this.Log().Debug(Sytaro.Core.Properties.Resources.LoadedAccessProfiles);
-            });
+            GetAccessProfilesCommand.Where(x => x != null)
+                .Select(accessProfiles =>
+                {
+                    var options = new List<SimpleKeyValuePair>();
+                    // none option
+                    options.Add(new SimpleKeyValuePair { Key = 0, Value = Sytaro.Core.Properties.Resources.None });
+                    options.AddRange(accessProfiles.Select(ap => new SimpleKeyValuePair { Key = ap.AccessProfileId, Value = ap.Name }));
+                    return options;
+                })
+                .DistinctUntilChanged(new OptionListComparer())
+                .Subscribe(options => ReplaceOptions(AccessProfiles, options));
+            // Every load is logged, including one that leaves the list as it is.
+            GetAccessProfilesCommand.Where(x => x != null)
+                .Subscribe(_ => this.Log().Debug(Sytaro.Core.Properties.Resources.LoadedAccessProfiles));
             GetAccessProfilesCommand.ThrownExceptions.Subscribe(ex =>
             {
                 this.Log().ErrorException(Sytaro.Core.Properties.Resources.LoadedAccessProfilesFailed, ex);
@@ -262,36 +245,23 @@
 
 
             GetMPDsCommand = ReactiveCommand.CreateFromTask(async _ => await _operatorMPDProvider.GetOperatorMPDListAsync());
-            GetMPDsCommand.Subscribe(mpds =>
-            {
-                MPDs.Clear();
-
-                // all option
-                MPDs.Add(new SimpleKeyValuePair
-                {
-                    Key = 0,
-                    Value = Sytaro.Core.Properties.Resources.All
-                });
-
-                // none option
-                MPDs.Add(new SimpleKeyValuePair
-                {
-                    Key = -1,
-                    Value = Sytaro.Core.Properties.Resources.None
-                });
-
-
-                foreach (var mpd in mpds)
-                {
-                    MPDs.Add(new SimpleKeyValuePair
-                    {
-                        Key = mpd.OperatorMPDId,
-                        Value = mpd.Name
-                    });
-                }
-
-                this.Log().Debug(Sytaro.Core.Properties.Resources.LoadedMPDs);
-            });
+            // As with the Access Profiles, a null result leaves the current list untouched.
+            GetMPDsCommand.Where(x => x != null)
+                .Select(mpds =>
+                {
+                    var options = new List<SimpleKeyValuePair>();
+                    // all option
+                    options.Add(new SimpleKeyValuePair { Key = 0, Value = Sytaro.Core.Properties.Resources.All });
+                    // none option
+                    options.Add(new SimpleKeyValuePair { Key = -1, Value = Sytaro.Core.Properties.Resources.None });
+                    options.AddRange(mpds.Select(mpd => new SimpleKeyValuePair { Key = mpd.OperatorMPDId, Value = mpd.Name }));
+                    return options;
+                })
+                .DistinctUntilChanged(new OptionListComparer())
+                .Subscribe(options => ReplaceOptions(MPDs, options));
+            // Every load is logged, including one that leaves the list as it is.
+            GetMPDsCommand.Where(x => x != null)
+                .Subscribe(_ => this.Log().Debug(Sytaro.Core.Properties.Resources.LoadedMPDs));
             GetMPDsCommand.ThrownExceptions.Subscribe(ex =>
             {
                 this.Log().ErrorException(Sytaro.Core.Properties.Resources.LoadedMPDsFailed, ex);
@@ -313,13 +283,17 @@
             // The allowed ExpirationPeriod range is 1 to 1200.
             this.WhenAnyValue(x => x.Configuration.ExpirationPeriod, (l) => l <= 1200 && l > 0).ToProperty(this, x => x.HasValidExpirationPeriod, out _validExpirationPeriod);
 
-            // WhenAnyValue emits the current value on subscription and on every change, true or
-            // false. So both lists load once at construction and again each time visibility
-            // toggles.
-            this.WhenAnyValue(x => x.IsTabVisible).Select(a => Unit.Default).InvokeCommand(this, x => x.GetAccessProfilesCommand);
-            this.WhenAnyValue(x => x.IsTabVisible).Select(a => Unit.Default).InvokeCommand(this, x => x.GetMPDsCommand);
-
-            // Every Configuration change, including the initial null, rebuilds the time options.
+            // WhenAnyValue emits the current value on subscription and then every change. The
+            // first value always passes, so both lists load once at construction. After that they
+            // load only when the tab becomes visible, not when it is hidden.
+            var listReload = this.WhenAnyValue(x => x.IsTabVisible)
+                .Where((isVisible, index) => isVisible || index == 0)
+                .Select(a => Unit.Default);
+            listReload.InvokeCommand(this, x => x.GetAccessProfilesCommand);
+            listReload.InvokeCommand(this, x => x.GetMPDsCommand);
+
+            // Every Configuration change, including the initial null, refreshes the time options.
+            // They are rebuilt only if there are none yet or the display culture has changed.
             this.WhenAnyValue(x => x.Configuration)
                 .Select(a =>
                 {
@@ -334,11 +308,11 @@
         /// <param name="startTime">The start time that will prime the Time dropdown option for the Credential Default session start time</param>
         /// <param name="endTime">The end time that will prime the Time dropdown option for the Credential Default session start time</param>
         /// <param name="timeIntervalTime">The interval time that will prime the Time dropdown option for the Credential Default session start time</param>
+        /// <param name="culture">The culture used to format the labels of the time options</param>
         /// <returns>the list of time options</returns>
         private static List<SimpleStringKeyValuePair> GetTimeOption(LocalTime startTime, LocalTime endTime,
-            int timeIntervalTime)
-        {
-            var culture = TranslationSource.Instance.CurrentCulture;
+            int timeIntervalTime, System.Globalization.CultureInfo culture)
+        {
             var timeOptions = new List<SimpleStringKeyValuePair>();
             LocalTime time = startTime;
             do
@@ -380,6 +354,56 @@
             return timeOptions;
         }
 
+        /// <summary>
+        /// Builds the time options if there are none yet or the display culture has changed since they were built.
+        /// Otherwise the current collection stays, so a bound selection is not disturbed.
+        /// </summary>
+        private void RefreshTimeOptions()
+        {
+            var culture = TranslationSource.Instance.CurrentCulture;
+            if (TimeOptions != null && object.Equals(culture, _timeOptionsCulture))
+            {
+                return;
+            }
+
+            int timeIntervalTime = 15;
+            var timeOptions = new CustomObservableCollection<SimpleStringKeyValuePair>();
+            foreach (var timeOption in GetTimeOption(LocalTime.Midnight, LocalTime.Midnight, timeIntervalTime, culture))
+            {
+                timeOptions.Add(timeOption);
+            }
+
+            // Assigned only once it is filled, so bindings never see an empty list.
+            _timeOptionsCulture = culture;
+            TimeOptions = timeOptions;
+        }
+
+        /// <summary>
+        /// Replaces all entries of a bound list with the given options.
+        /// </summary>
+        private static void ReplaceOptions(CustomObservableCollection<SimpleKeyValuePair> target, List<SimpleKeyValuePair> options)
+        {
+            target.Clear();
+            foreach (var option in options)
+            {
+                target.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Treats two option lists as equal when they hold the same keys and labels in the same order.
+        /// </summary>
+        private sealed class OptionListComparer : IEqualityComparer<List<SimpleKeyValuePair>>
+        {
+            public bool Equals(List<SimpleKeyValuePair> x, List<SimpleKeyValuePair> y)
+            {
+                return x.Count == y.Count
+                    && x.Zip(y, (a, b) => object.Equals(a.Key, b.Key) && object.Equals(a.Value, b.Value)).All(same => same);
+            }
+
+            public int GetHashCode(List<SimpleKeyValuePair> options) => options.Count;
+        }
+
         #region TimeOptions
         /// <summary>
         /// The selectable times of day for the credential defaults.
@@ -403,7 +427,8 @@
 
         /// <summary>
         /// Build all the  Credental default time options, it includes both the Start of in the Hours:Minutes am/pm and
-        /// Minutes only from handling of Midnight vs Noon
+        /// Minutes only from handling of Midnight vs Noon.
+        /// Options that were already built for the current display culture are kept.
         /// </summary>
         public ReactiveCommand<Unit, Unit> BuildDefaultTimeOptions { get; set; }
 
